Shelves that cannot be grouped are dropped silently when shelf groups are derived from a storage system: no drives, mixed drive models, or an unknown drive or shelf model. Callers should be able to learn which shelves were left out, for example to warn the user, without changing today's grouping.

DeriveShelfGroupFromShelvesAndDrives chains four filters over the shelves: ShelfHasDrives, ShelfHasOnlyOneDriveType, ShelfDriveTypeIsKnown and ShelfModelIsKnown. It then groups the survivors by BoundedShelfDrive. Its own summary says shelves that fail a filter are dropped without notice. A view that shows the groups therefore cannot tell the user that, say, a shelf with mixed drive models was left out. The platform check built on the same groups would also pass without judging that shelf at all. The information exists inside the method but is thrown away.

I plan to add an optional ICollection<Shelf> skippedShelves parameter, defaulting to null, after includeEmbedded. Existing calls pass the system and false, so they compile and get the same groups. A separate method returning rejected shelves would repeat the filter chain and risk the two drifting apart. So I fold the four filters into one private predicate, IsGroupableShelf, and use it for both the grouping and the report. The predicate uses short-circuit && in the same order as today. That keeps the guarantee that First() never meets an empty shelf, so I move that comment onto the predicate. The candidate list, shelves kept by the includeEmbedded test, is materialised once with ToList. The method already builds an ObservableCollection straight away, so making it eager changes nothing a caller can observe.

Embedded shelves excluded because includeEmbedded is false are not reported. The caller asked for that exclusion, so they are not failures, and the summary now says so. Shelves are added to the caller's collection in the order the system lists them, and the collection is only appended to, never cleared. A test should pin down that the groups are identical with and without the collection, and that only the failing shelves land in it.

Take shelves S1 and S2 of model M with drive model A, S3 of model M with drives of A and B, and S4 of model M with no drives. Today the method returns one group {S1, S2} and S3 and S4 vanish. With a list passed, it still returns {S1, S2} and the list receives S3 then S4. With no list passed, the result is exactly today's.

@@ -25,22 +25,31 @@
     public static class StorageSystemShelfGroupFactory
     {
         /// <summary>
-        /// Embedded shelves are skipped unless includeEmbedded is true, and shelves that fail a
-        /// filter are dropped without notice. Example: shelves S1 and S2 of shelf model M with
-        /// drive model A, and S3 of model M with drive model B, give two groups, {S1, S2} and {S3}.
+        /// Embedded shelves are skipped unless includeEmbedded is true. Shelves that fail a filter
+        /// are left out of the groups; when skippedShelves is given, each such shelf is also added
+        /// to it in system order, while embedded shelves left out by includeEmbedded are not.
+        /// Example: shelves S1 and S2 of shelf model M with drive model A, and S3 of model M with
+        /// drive model B, give two groups, {S1, S2} and {S3}.
         /// </summary>
         public static ObservableCollection<ShelfGroup> DeriveShelfGroupFromShelvesAndDrives(StorageSystem storageSystem,
-                                                                                            bool includeEmbedded = false)
-        {
-            // ShelfHasDrives runs first so that First() in the later filters and in the group key
-            // never meets an empty shelf. Grouping relies on BoundedShelfDrive's value equality
-            // over drive row and shelf row, so equal pairs merge into one group.
-            var shelfGroups = storageSystem.Shelves
-                                           .Where(shelf => includeEmbedded || !shelf.IsEmbedded)
-                                           .Where(ShelfHasDrives)
-                                           .Where(ShelfHasOnlyOneDriveType)
-                                           .Where(ShelfDriveTypeIsKnown)
-                                           .Where(ShelfModelIsKnown)
+                                                                                            bool includeEmbedded = false,
+                                                                                            ICollection<Shelf> skippedShelves = null)
+        {
+            var candidates = storageSystem.Shelves
+                                          .Where(shelf => includeEmbedded || !shelf.IsEmbedded)
+                                          .ToList();
+            if (skippedShelves != null)
+            {
+                foreach (Shelf shelf in candidates.Where(shelf => !IsGroupableShelf(shelf)))
+                {
+                    skippedShelves.Add(shelf);
+                }
+            }
+
+            // Grouping relies on BoundedShelfDrive's value equality over drive row and shelf row,
+            // so equal pairs merge into one group.
+            var shelfGroups = candidates
+                                           .Where(IsGroupableShelf)
                                            .GroupBy(shelf => new BoundedShelfDrive(shelf.Drives.First().PhysicalModelIfKnown,
                                                                                    shelf.ShelfModelIfKnown))
                                            .Select(group => new ShelfGroup(group.Key, storageSystem)
@@ -77,6 +86,16 @@
         private static bool ShelfModelIsKnown(Shelf shelf)
         {
             return shelf.ShelfModelIfKnown != null;
+        }
+
+        /// <summary>
+        /// ShelfHasDrives runs first so that First() in the later tests and in the group key never
+        /// meets an empty shelf.
+        /// </summary>
+        private static bool IsGroupableShelf(Shelf shelf)
+        {
+            return ShelfHasDrives(shelf) && ShelfHasOnlyOneDriveType(shelf) && ShelfDriveTypeIsKnown(shelf)
+                   && ShelfModelIsKnown(shelf);
         }
 
         /// <summary>
